Looking up a store's documents fails outright when nothing matches. If a store has no documents, or the name, status or id filters exclude everything, the search throws instead of returning an empty page with a total of zero. The query is also built inefficiently: every row of the store documents table is merged with the template archives, and only afterwards narrowed to the requested store and filters. The search should return an empty result with a zero count when nothing matches, and apply its conditions to each source before combining them, with the same rows and ordering as today.

Today GetDevFile builds one SQL string in stages. The base text wraps a UNION in two derived tables. The first half selects every row of TDEV_DevStoreDoc with no condition at all. The second half selects archive rows whose C_DevTempCode is one of the four template codes of the requested store, and relabels their C_DevStoreCode with @devStoreCode. Only the outer WHERE, C_DevStoreCode=@devStoreCode, limits the store documents to one store. The status, name, id-list and single-id conditions are then appended to that outer WHERE, and the ORDER BY goes last.

The bigger practical problem sits after the query runs. The code sets TotalCount from result.First() != null. First() on an empty sequence throws InvalidOperationException, so any search that matches nothing blows up. That covers a fresh store with no documents, a name that matches nothing, or an IdList of ids from another store. The comment about a null first element suggests GetList may sometimes return a single null entry, and that case has to keep working. The plain empty case does not work. The sequence is also enumerated up to three times: once by First(), once by ToList() for the count, and once more when the caller consumes the returned page.

The second problem is query shape. Since the first half of the union has no WHERE, the database has to read the entire document table and run UNION's duplicate elimination over all of it before the outer filter throws most of it away. Every filter the caller supplies is applied to that full merged set. As the table grows across stores, each lookup does work in proportion to all stores, not to the one requested.

I want to collect the conditions into their own string before building the statement, then place that string inside both halves of the union. The store half gets its own WHERE C_DevStoreCode=@devStoreCode followed by the conditions. The archive half gets the conditions right after its IN list. The outer WHERE disappears and the outer query keeps only the ORDER BY. I considered keeping the outer WHERE and only adding a store condition to the first half. That fixes the worst scan, but the status and name filters would still run after deduplication, and I would end up with two places that express the same filter. Building the conditions once and appending them to both halves keeps one source of truth.

The results need to stay the same. A row that passes a condition inside its branch would have passed it outside, because the columns are the same values. UNION deduplicates whole rows, so filtering before or after the union yields the same set. For archive rows the old outer check compared @devStoreCode with itself. That is true for any non-null code and false for null. With a null code the IN subquery, with C_ID =@devStoreCode, returns nothing anyway, so the archive half stays empty either way. The @Status, @name, @Id and @idItemN parameters will now each appear twice in the text. MySqlConnector binds repeated named parameters from one collection entry, so sqlParams needs no change. Inside the archive half, the C_ID in the appended conditions sits outside the IN subquery's parentheses, so it refers to the archive's C_ID and not to TDEV_DevStore's. The statement becomes an interpolated verbatim string, which is safe because the SQL text contains no braces. The derived-table alias stays tabs and the ORDER BY text is unchanged, so ordering stays the same.

For the count, I plan to materialise once into a list. If GetList hands back null I substitute an empty list. TotalCount becomes the list's count when there is at least one entry and the first is not null, and zero otherwise. The list is then paged exactly as now. Keeping the null-first rule means a result shaped as one null entry still reports zero and is returned as it was. The only caller-visible difference is that an empty match now returns an empty sequence with TotalCount 0 instead of throwing. The paging line and its comment about the 1-based PageIndex stay as they are.

Take a search for store "S1" with C_Name "pump" where no document or archive has such a name. Today GetList yields an empty sequence and First() throws InvalidOperationException. Afterwards rows is empty, TotalCount is 0, and with IsPagination set Skip((1 - 1) * 10).Take(10) gives an empty page. Now take "S1" with no status, three matching store documents and one archive of its run template. Today the database merges every document of every store with that archive, drops status '0', and keeps the four rows labelled "S1". Afterwards the first half reads only "S1"'s documents with status not '0', the second half reads the same archive, and the same four rows come back sorted by C_Name then D_CreateOn descending, with TotalCount 4.

The comments need to follow the code. The explanation of the union moves to where the statement is now built. It no longer claims archives take the store code "so the outer filter keeps them", because there is no outer filter. The TotalCount comment now says an empty result also counts as zero. The comment describing the generated "in (@idItem0,@idItem1,@idItem2)" list stays accurate, since only the target string changes from sql to the conditions.

A test should cover a store with no documents and assert an empty page with TotalCount 0 instead of an exception. It should check that a name filter excluding everything behaves the same. It should also check that a store with documents plus template archives, filtered by an IdList mixing document and archive ids, returns exactly those rows in C_Name order with the right total, so that applying conditions per branch is confirmed to match the old outer filtering.

@@ -26,36 +26,21 @@
                 new MySqlParameter("Id ",searchModel.C_ID),
                 };
 
-            // Combines the store's own documents with archives of its device, ops, repair and run
-            // templates. Archives take the requested store code so the outer filter keeps them.
-            // UNION drops duplicate rows.
-            var sql = @"select * from (
-select C_ID,C_Name,C_DevStoreCode,C_Type,C_Url,C_Remark,C_CreateBy,D_CreateOn,C_Status from TDEV_DevStoreDoc
-union
-select * from (
-select C_ID,C_Name,@devStoreCode as C_DevStoreCode,C_Type,C_Url,C_Remark,C_CreateBy,D_CreateOn,C_Status from TDEV_DeviceTempArchives
-where C_DevTempCode in (
-select  C_DevTempCode as id from  TDEV_DevStore  where C_ID =@devStoreCode
-union 
-select  C_OpsTempCode as id from  TDEV_DevStore  where C_ID =@devStoreCode
-union
-select  C_RepairTempCode as id from  TDEV_DevStore  where C_ID =@devStoreCode
-union
-select  C_RunTempCode as id from  TDEV_DevStore  where C_ID =@devStoreCode
-)) tab)tabs
-where C_DevStoreCode=@devStoreCode";
+            // Conditions are collected first and applied inside both halves of the union, so the
+            // store's own documents are narrowed before they are combined with the archives.
+            var filters = string.Empty;
             if (!string.IsNullOrEmpty(searchModel.C_Status))
             {
-                sql += " and C_Status=@Status ";
+                filters += " and C_Status=@Status ";
             }
             else
             {
                 // With no status given, rows with status '0' are always left out.
-                sql += " and C_Status!='0' ";
+                filters += " and C_Status!='0' ";
             }
             if (!string.IsNullOrEmpty(searchModel.C_Name))
             {
-                sql += " and C_Name like @name";
+                filters += " and C_Name like @name";
             }
             // Each id gets its own parameter, so three ids give "in (@idItem0,@idItem1,@idItem2)".
             // A null or empty list adds no id filter.
@@ -70,18 +55,38 @@
                     index++;
                 }
                 var str = string.Join(",", idNames);
-                sql += $" and C_ID in ({str}) ";
+                filters += $" and C_ID in ({str}) ";
             }
             if (!string.IsNullOrEmpty(searchModel.C_ID))
             {
-                sql += " and C_ID=@Id ";
+                filters += " and C_ID=@Id ";
             }
-            sql += " order by C_Name asc,D_CreateOn desc ";
 
-            IEnumerable<TdevDevStoreDocViewModel> result = DbContext.Database.GetList<TdevDevStoreDocViewModel>(sql, sqlParams.ToArray());
-            // TotalCount counts every matched row before paging; a null first element is counted
-            // as zero.
-            searchModel.TotalCount = result.First() != null ? result.ToList().Count : 0;
+            // Combines the store's own documents with archives of its device, ops, repair and run
+            // templates. Archives take the requested store code, and UNION drops duplicate rows.
+            var sql = $@"select * from (
+select C_ID,C_Name,C_DevStoreCode,C_Type,C_Url,C_Remark,C_CreateBy,D_CreateOn,C_Status from TDEV_DevStoreDoc
+where C_DevStoreCode=@devStoreCode{filters}
+union
+select C_ID,C_Name,@devStoreCode as C_DevStoreCode,C_Type,C_Url,C_Remark,C_CreateBy,D_CreateOn,C_Status from TDEV_DeviceTempArchives
+where C_DevTempCode in (
+select  C_DevTempCode as id from  TDEV_DevStore  where C_ID =@devStoreCode
+union 
+select  C_OpsTempCode as id from  TDEV_DevStore  where C_ID =@devStoreCode
+union
+select  C_RepairTempCode as id from  TDEV_DevStore  where C_ID =@devStoreCode
+union
+select  C_RunTempCode as id from  TDEV_DevStore  where C_ID =@devStoreCode
+){filters}
+) tabs
+ order by C_Name asc,D_CreateOn desc ";
+
+            var rows = DbContext.Database.GetList<TdevDevStoreDocViewModel>(sql, sqlParams.ToArray())?.ToList()
+                ?? new List<TdevDevStoreDocViewModel>();
+            // TotalCount counts every matched row before paging; an empty result or a null first
+            // element is counted as zero.
+            searchModel.TotalCount = rows.Count > 0 && rows[0] != null ? rows.Count : 0;
+            IEnumerable<TdevDevStoreDocViewModel> result = rows;
 
 
             // PageIndex is 1-based; page 2 with size 10 skips 10 rows and takes 10.
